The test helpers can only answer a dialog by forcing its DialogResult, or by a hand-written lambda. Forcing the result skips the form's own button handlers, so a dialog that checks input or asks again on Next or Cancel is never driven the way a user drives it. Tests need a simple way to tick a check box, fill a text box and click a button by its text. When such an answer cannot find its control, the run should not wait two minutes and then claim the form was never shown. It should say the form was shown and why it could not be answered.

UserAnswers is the part of the test support that plays the user. When and InTurn start a task that polls Application.OpenForms for a visible form of a given type name. They then marshal the answer onto the form's thread with form.Invoke and return what the answer gave. The only ready-made answer is Button(DialogResult). It sets form.DialogResult and returns form.Text. For a message box that is exactly what a click does, but for the program's own dialogs it is not. Setting DialogResult ends ShowDialog without running any Click handler. A wizard page that validates on Next, or a Cancel button that asks for confirmation, is bypassed rather than exercised. Everything else has to be a hand-written Func<Form, string>. Each test then repeats its own control search and its own knowledge of how controls are nested.

So the first need is a small set of answers that work a form's controls the way a user does: click a button named by its visible text, set a check box, and put text into a text box. Clicking goes through Button.PerformClick. That runs OnClick, so the button's handlers run, and if the button itself carries a DialogResult, the form gets it through the normal path. PerformClick only acts on a control that can be selected. That is why the search only considers controls that are Visible and Enabled. A greyed-out Next button should count as "not there", not as silently ignored.

Buttons are named by text, not by control Name. Text is what a test writer sees, and it is what the tests already compare when they assert on captions. Button texts usually carry mnemonic ampersands, such as "&Next", so the comparison strips a single '&' and keeps a doubled "&&" as a literal ampersand. Check boxes are matched the same way. Text boxes mostly have no text of their own to match, so the fill answer takes the control's Name. I call that answer Fill and not Type, because a static method named Type inside the class would shadow System.Type there and invite confusion.

The controls sit in panels and group boxes, so form.Controls alone is not enough. I need a recursive walk over every descendant, written as an iterator. The search picks the first visible, enabled control of the wanted type that matches. Control.Visible is false when a parent is hidden, so controls on a hidden wizard page drop out on their own.

A dialog answer is often more than one action: tick "I agree", then click Next. Because form.Invoke runs one delegate, I add a combinator that runs several answers on the same form in order and returns the last one's result. The obvious use is Steps(Check(..., true), Click("Next")). The click belongs last, because the click may close the form.

Return values follow the existing convention that an answer gives the form's caption, which InTurn joins with "|". For Click, though, the caption is read before the click. After PerformClick the form may already be closing, or a wizard may have changed its caption for the next page. The caption the test wants to check is the one the user saw when clicking. Check and Fill return form.Text afterwards, since they leave the form as it is.

The second need is the failure report. Answer already loops for two minutes and catches any exception from the answer into notReady, "answered again" on the theory that Mono may throw while controls are still being laid out. That retry is useful for the new answers too. A button that is added or enabled a moment after the form becomes visible is simply found on a later poll. So a missing control should throw, and Find throws an InvalidOperationException. But when the loop gives up, the present code always throws TimeoutException with formTypeName + " was not shown." and tucks the real reason into the inner exception. With a misspelled button text, the form was on screen the whole time, and the headline says the opposite.

When notReady is set, the new lines therefore throw a TimeoutException that says the form "was shown but could not be answered", followed by the cause's message. The cause is unwrapped from a TargetInvocationException if Invoke delivered it wrapped, so the message shows the real reason. Find's message names the form type and lists the candidate controls of the wanted type with their texts and names. A wrong guess then shows the right spelling at once. When no form ever appeared, notReady stays null and the old "was not shown." message is thrown unchanged, with the same null inner exception as today. I unwrap with TargetInvocationException, so System.Reflection comes in as an import rather than writing the full name inline.

Take an example. Suppose a test answers a dialog with Click("Next") and the button actually reads "&Continue". Today, with a hand-written lambda that throws on a missing button, the test waits two minutes and fails with "SomeDialog was not shown.". With the new lines, WithoutMnemonic("&Continue") gives "Continue", which does not equal "Next". Find throws "No button "Next" on SomeDialog; it holds: "Back" (backButton), "Continue" (nextButton), "Cancel" (cancelButton)". After the timeout the test fails with "SomeDialog was shown but could not be answered: No button …". A second example: Button(DialogResult.Yes) on a MessageBoxForm works exactly as now. It sets DialogResult and returns the caption, and it never throws, so it never reaches the new message.

There is an edge case in the retry. If a click succeeded and something after it in the same answer threw, Answer would find the form again and click a second time. Check and Fill are idempotent. That is the reason for the guidance to put the click last in Steps, and the Steps comment says so. A second edge case: WithoutMnemonic must tolerate a null Text, so it treats null as empty. Matching is exact and case-sensitive, like the caption comparisons the tests already make. I prefer a clear failure with a list of choices to a fuzzy match that clicks the wrong button.

I considered keeping the search inside each test's lambda and only improving the timeout message. But then every dialog test re-implements the recursive walk and the mnemonic stripping, and a lambda that returns null instead of throwing would never trigger the retry at all. Another option is a general "find control by predicate" helper that tests call themselves. That exposes less intent than Click and Check do, and it loses the caption-before-click detail. The answers compose with the existing Button, When and InTurn, because they are plain Func<Form, string> values, so nothing about the callers' current use changes.

The comments have to follow. The class summary says it answers "as a user would", and it should now say how: by closing with a result, or by working the controls so the handlers run. The Button summary should warn that handlers do not run and point to Click. The InTurn summary should mention that a form's answer can be made of several steps. The comment above the loop in Answer currently says only that an unready form is answered again. It should add that a control an answer looks for may not be there yet, and that a form still failing at the end is reported as shown but not answered.

A test of this helper should pin down a few things. Click on a dialog whose button has a DialogResult ends ShowDialog with that result, and a Click handler on it runs. Click returns the caption from before the click. A misspelled text produces the "shown but could not be answered" TimeoutException listing the available buttons. A form that never appears still gives "was not shown." All existing uses, Button(DialogResult.No/Yes/OK) inside When and InTurn, keep their behaviour and results.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -97,7 +98,9 @@
     }
 
     /// <summary>
-    /// Answers the program's dialogs and message boxes from a second thread, as a user would.
+    /// Answers the program's dialogs and message boxes from a second thread, as a user would:
+    /// either by closing a form with a result, or by working its controls (filling, checking,
+    /// clicking) so that the form's own handlers run.
     /// </summary>
     internal static class UserAnswers
     {
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Answers forms one after the other: each pair is a form type name and its answer. The
-        /// task gives the answers' results joined by "|".
+        /// task gives the answers' results joined by "|". An answer that needs several actions on
+        /// one form is made with Steps.
         /// </summary>
         public static System.Threading.Tasks.Task<string> InTurn(params object[] formTypeNamesAndAnswers)
         {
@@ -128,7 +132,8 @@
         }
 
         /// <summary>
-        /// Closes a message box with the given button and gives its caption.
+        /// Closes a message box with the given button and gives its caption. The form's button
+        /// handlers do not run; use Click for a dialog that reacts to its buttons.
         /// </summary>
         public static Func<Form, string> Button(DialogResult button)
         {
@@ -139,11 +144,74 @@
             };
         }
 
+        /// <summary>
+        /// Clicks the visible, enabled button whose text (without its mnemonic '&amp;') is given, so
+        /// that its Click handlers run as for a user, and gives the form's caption as it was before
+        /// the click (the click may close the form or change its caption).
+        /// </summary>
+        public static Func<Form, string> Click(string buttonText)
+        {
+            return form =>
+            {
+                string caption = form.Text;
+                Button button = Find<Button>(form, b => WithoutMnemonic(b.Text) == buttonText, "button \"" + buttonText + "\"");
+                button.PerformClick();
+                return caption;
+            };
+        }
+
+        /// <summary>
+        /// Sets the check box whose text (without its mnemonic '&amp;') is given to the given state
+        /// and gives the form's caption.
+        /// </summary>
+        public static Func<Form, string> Check(string checkBoxText, bool isChecked)
+        {
+            return form =>
+            {
+                CheckBox box = Find<CheckBox>(form, c => WithoutMnemonic(c.Text) == checkBoxText, "check box \"" + checkBoxText + "\"");
+                box.Checked = isChecked;
+                return form.Text;
+            };
+        }
+
+        /// <summary>
+        /// Puts text into the text box with the given control name, replacing what it held, and
+        /// gives the form's caption.
+        /// </summary>
+        public static Func<Form, string> Fill(string textBoxName, string text)
+        {
+            return form =>
+            {
+                TextBox box = Find<TextBox>(form, t => t.Name == textBoxName, "text box \"" + textBoxName + "\"");
+                box.Text = text;
+                return form.Text;
+            };
+        }
+
+        /// <summary>
+        /// Does several answers on the same form, one after the other, and gives the last one's
+        /// result, e.g. Steps(Check("I agree", true), Click("Next")). A failing step makes the
+        /// whole answer run again, so a click belongs last.
+        /// </summary>
+        public static Func<Form, string> Steps(params Func<Form, string>[] answers)
+        {
+            return form =>
+            {
+                string result = null;
+                foreach (Func<Form, string> answer in answers)
+                {
+                    result = answer(form);
+                }
+                return result;
+            };
+        }
+
         private static string Answer(string formTypeName, Func<Form, string> answer)
         {
             // A form that never comes fails the test instead of hanging the run. A form whose
-            // controls are not ready yet (Mono may throw while they are still being laid out) is
-            // answered again.
+            // controls are not ready yet (Mono may throw while they are still being laid out, or a
+            // control the answer looks for is not there or not enabled yet) is answered again. A
+            // form that still cannot be answered at the end is reported as shown, with the cause.
             Exception notReady = null;
             for (DateTime giveUp = DateTime.Now.AddMinutes(2); DateTime.Now < giveUp; )
             {
@@ -161,7 +229,50 @@
                 }
                 Thread.Sleep(50);
             }
+            if (null != notReady)
+            {
+                Exception cause = notReady is TargetInvocationException && null != notReady.InnerException ? notReady.InnerException : notReady;
+                throw new TimeoutException(formTypeName + " was shown but could not be answered: " + cause.Message, cause);
+            }
             throw new TimeoutException(formTypeName + " was not shown.", notReady);
+        }
+
+        /// <summary>
+        /// Finds the first visible, enabled control of type T on the form (in any panel or group)
+        /// that matches. A missing control throws, so that Answer tries again while the form is
+        /// still being laid out; the message lists the candidates the form holds.
+        /// </summary>
+        private static T Find<T>(Form form, Func<T, bool> match, string description) where T : Control
+        {
+            T[] candidates = AllControls(form).OfType<T>().Where(c => c.Visible && c.Enabled).ToArray();
+            T found = candidates.FirstOrDefault(match);
+            if (null == found)
+            {
+                throw new InvalidOperationException("No " + description + " on " + form.GetType().Name + "; it holds: "
+                    + string.Join(", ", candidates.Select(c => "\"" + WithoutMnemonic(c.Text) + "\" (" + c.Name + ")")));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A control's text as shown: a single '&amp;' marks a mnemonic and is dropped, "&amp;&amp;"
+        /// stands for one '&amp;'.
+        /// </summary>
+        private static string WithoutMnemonic(string text)
+        {
+            return (text ?? string.Empty).Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandChild in AllControls(child))
+                {
+                    yield return grandChild;
+                }
+            }
         }
     }
 }
